Listeners can only be plain actions, so one that has to await something ends up as async void. The task returned by emitAsync then completes while that listener is still working, and an exception after its first await escapes the logging and can end the process.

Let callers register, register once and remove listeners that return a task, as onAsync, onceAsync and removeAsyncListener. emitAsync should wait for each of them before moving to the next listener; emit should start them without waiting. Their failures are logged like any other. Existing listeners and the IEventEmitter interface stay as they are.

The only thing a listener can be today is an Action<T>, stored in the fn field of listener_t and called as l.fn(data) inside a try in emit. That works as long as the listener does everything before it returns. A listener that needs to await can still be passed to on, because an async lambda converts to Action<T>, but it becomes async void: it returns to emit at its first real await and nobody holds anything to follow the rest of it.

Two promises break at that point. The comment on emitAsync says the task ends when all listeners have run, yet it is just Task.Run around emit, so it ends once every call has returned, finished or not. The class comment says a listener that throws is logged and the others still run, yet the catch only covers the synchronous part. An exception after the await in an async void method is rethrown on the captured context or the thread pool, where an unhandled one takes the process down.

Take an emitter of int with two listeners on "y": the first awaits Task.Delay(50) and then appends v to a list, the second appends v * 10. With the first passed to on, awaiting emitAsync("y", 4) normally gives a list of just 40, and the 4 arrives some 50 ms later. If the first is registered as a task-returning listener and emitAsync waits for it, the list is 4, 40 when the task ends, which is the registration order. If the first throws after its delay instead, the present catch never sees it; with the task in hand, the failure goes to zerr.err with the same "listener failed" text, and 40 is still appended.

So the emitter has to know the task. The tempting route is an overload of on that takes Func<T, Task>. I avoid it, because overload resolution would then prefer the task-returning form for async lambdas that already go to on, and their timing under emitAsync would change without anyone touching the call. Separate names, onAsync and onceAsync, make it the caller's choice. For removal I use removeAsyncListener for the same reason: it keeps method groups and null arguments to removeListener unambiguous.

I do not put the new members on IEventEmitter. EStream implements that interface by forwarding to an EventEmitter<object>, and a new required member would stop it compiling. The classes that are or hold an EventEmitter directly, such as Consent and the static events in conf, get the methods anyway. Offering them on streams can be a later step if someone needs it.

For storage, one field of type Delegate serves better than two typed fields. With two, a plain listener and an async one would each leave the other field null, and removing by comparing one field with a null argument could match an entry of the other kind. With a single fn, removal stays one comparison for both kinds, and the documented rule, last registration, by target and method, needs no second version. The price is a type test when calling: a Func<T, Task> is invoked for its task, anything else is cast to Action<T>. A null plain listener still ends in a logged NullReferenceException, because the cast lets null through and the invocation throws inside the try.

Both emit and emitAsync now need the same snapshot, so the locked part moves to take, which copies the list, drops the once entries and returns the copy, or an empty array for an unknown event. Once semantics therefore do not depend on how long a listener runs: an onceAsync listener is gone from the list before its first line executes, and a second emit during its await does not start it again.

Calling a single listener goes to run, which I keep as an ordinary method rather than an async one. An async method restores the execution context when it returns to its caller, so a plain listener that sets an AsyncLocal would no longer affect the code that called emit. In run the plain call happens directly and yields a completed task; only a task-returning listener passes through watch, which awaits it and logs a failure. Because run and watch both catch, the task they give back does not fault under a failing listener, and emit can drop it safely.

In emitAsync I await each listener before the next, rather than starting all and using Task.WhenAll. Running them together would let a later listener finish before an earlier one, which fits poorly with a class that promises order. The cost is that a slow async listener delays the ones behind it within that emission, and one that never completes keeps the returned task open. That is what waiting means, and it only concerns callers who opt in. Separate emissions are not serialised with each other, as is the case now.

The synchronous emit cannot wait without blocking its thread, so it starts async listeners and returns. In the example, emit("y", 4) comes back with 40 in the list and the 4 follows. The class comment has to say this, since it is the one place where the two ways of emitting differ in result. For watch I use ConfigureAwait(false), as logging does not need the emitter's context.

Tests should pin down the 4, 40 order after emitAsync, a throw after an await that leaves the next listener running and the returned task successful, an onceAsync listener that runs for only the first of two emissions, and removeAsyncListener taking effect. One more should check that emit returns while an async listener is held on a TaskCompletionSource. The existing calls to on, once, removeListener and emitAsync with plain actions should pass unchanged.

@@ -22,13 +22,14 @@
 /// <summary>
 /// Listeners run in the order they were added. A listener added or removed while an event is being
 /// emitted takes effect from the next emit. A listener that throws is logged and the others still
-/// run.
+/// run. The same holds for an async listener whose task fails; emitAsync waits for async listeners
+/// to finish, emit only starts them.
 /// </summary>
 public class EventEmitter<T> : IEventEmitter<T>
 {
     class listener_t
     {
-        public Action<T> fn;
+        public Delegate fn; // Action<T>, or Func<T, Task> of an async listener
         public bool once;
     }
 
@@ -38,7 +39,16 @@
 
     public void once(string eventName, Action<T> listener) => add(eventName, listener, true);
 
-    void add(string eventName, Action<T> listener, bool once)
+    /// <summary>
+    /// Adds a listener that is done when the task it returns ends.
+    /// </summary>
+    public void onAsync(string eventName, Func<T, Task> listener) =>
+        add(eventName, listener, false);
+
+    public void onceAsync(string eventName, Func<T, Task> listener) =>
+        add(eventName, listener, true);
+
+    void add(string eventName, Delegate listener, bool once)
     {
         lock (listeners)
         {
@@ -50,34 +60,68 @@
 
     public void emit(string eventName, T data)
     {
-        listener_t[] list;
+        foreach (var l in take(eventName))
+            _ = run(eventName, l, data);
+    }
+
+    // The listeners to run for one emit; those added for once are dropped here.
+    listener_t[] take(string eventName)
+    {
         lock (listeners)
         {
             if (!listeners.TryGetValue(eventName, out var l))
-                return;
-            list = l.ToArray();
+                return Array.Empty<listener_t>();
+            var list = l.ToArray();
             l.RemoveAll(x => x.once);
-        }
-        foreach (var l in list)
-        {
-            try { l.fn(data); }
-            catch (Exception e)
-            {
-                zerr.err($"{this}: {eventName} listener failed: {zerr.e2s(e, true)}");
-            }
+            return list;
         }
     }
 
+    // Calls one listener. The task ends when the listener is done, also if it failed.
+    Task run(string eventName, listener_t l, T data)
+    {
+        try
+        {
+            if (l.fn is Func<T, Task> fn)
+                return watch(eventName, fn(data));
+            ((Action<T>)l.fn)(data);
+        }
+        catch (Exception e) { failed(eventName, e); }
+        return Task.CompletedTask;
+    }
+
+    async Task watch(string eventName, Task task)
+    {
+        try { await task.ConfigureAwait(false); }
+        catch (Exception e) { failed(eventName, e); }
+    }
+
+    void failed(string eventName, Exception e) =>
+        zerr.err($"{this}: {eventName} listener failed: {zerr.e2s(e, true)}");
+
     /// <summary>
-    /// Runs the listeners on the thread pool; the task ends when they all have run.
+    /// Starts on the thread pool and runs each listener when the one before it is done; the task
+    /// ends when they all have run, async ones included.
     /// </summary>
-    public Task emitAsync(string eventName, T data) =>
-        Task.Run(() => emit(eventName, data));
+    public Task emitAsync(string eventName, T data) => Task.Run(async () =>
+    {
+        foreach (var l in take(eventName))
+            await run(eventName, l, data);
+    });
 
     /// <summary>
     /// Removes the last registration of the listener (delegates compare by target and method).
     /// </summary>
-    public void removeListener(string eventName, Action<T> listener)
+    public void removeListener(string eventName, Action<T> listener) =>
+        remove(eventName, listener);
+
+    /// <summary>
+    /// The same for a listener added with onAsync or onceAsync.
+    /// </summary>
+    public void removeAsyncListener(string eventName, Func<T, Task> listener) =>
+        remove(eventName, listener);
+
+    void remove(string eventName, Delegate listener)
     {
         lock (listeners)
         {
